CountOnlyAndInvert spells out the "path : line : text" and "path : Line Count : n" result formats by hand, and repeats the a.txt and none.txt paths, for every expected entry. Those formats should be written once so the test's expectations read as data.

CountOnlyAndInvert makes three searches over the same folder and checks five expected entries. Each one is a concatenation such as dir + "/a.txt : Line Count : 2" or dir + "/none.txt : 1 : no match". The separator " : ", the literal "Line Count" and the two file paths are retyped in every string. The numbers and line texts are what the test actually claims, but they are hard to pick out. A typo in a separator would also make an assertion fail for a reason unrelated to counting or inverting.

I will add two small static helpers next to Texts. Entry(path, line, text) builds "path : line : text", and CountEntry(path, count) builds "path : Line Count : n". At the top of the test, a and none will hold the two paths, built with the same dir + "/name" form as now, so every expected string stays character for character the same. I am not switching to Path.Combine, because the expected results use a forward slash and that must not change. I am not naming the helper Count, because that would sit awkwardly next to the local variable count and LINQ's Count. Only this test moves to the helpers, because it is the one that mixes both formats and repeats the paths most. The other tests stay as they are.

For a folder at /tmp/x, the invert check today expects "/tmp/x/a.txt : 2 : nothing here" from dir + "/a.txt : 2 : nothing here". Entry(a, 2, "nothing here") gives exactly that: the int 2 concatenates as "2" and a is "/tmp/x/a.txt". Likewise CountEntry(none, 1) yields "/tmp/x/none.txt : Line Count : 1", the same as the literal it replaces. Texts still sorts the actual results, and the expected arrays keep their current order, so every assertion compares exactly what it compared before.

No check is dropped or loosened. The comments explaining why a.txt counts 2, then 1 when inverted, and why b.txt adds nothing, stay where they are and remain true.

@@ -34,6 +34,22 @@
             return results.Select(r => r.Text).OrderBy(t => t).ToArray();
         }
 
+        /// <summary>
+        /// Builds the expected text for one listed line, as "path : line : text".
+        /// </summary>
+        static string Entry(string path, int line, string text)
+        {
+            return path + " : " + line + " : " + text;
+        }
+
+        /// <summary>
+        /// Builds the expected text for a file's count, as "path : Line Count : n".
+        /// </summary>
+        static string CountEntry(string path, int count)
+        {
+            return path + " : Line Count : " + count;
+        }
+
         [Fact]
         public void RecursiveIgnoreCaseSearchListsEachMatchingLine()
         {
@@ -63,20 +79,21 @@
         {
             string dir = Ui.MakeFolder();
             File.WriteAllText(Path.Combine(dir, "none.txt"), "no match\n");
+            string a = dir + "/a.txt", none = dir + "/none.txt";
 
             DirectoryList count = new DirectoryList(HelloI, dir, "*.txt", false, true, false, false);
             // a.txt has 2 matching lines, and none.txt, with none, gives no entry.
-            Assert.Equal(new[] { dir + "/a.txt : Line Count : 2" }, Texts(Ui.Search(count)));
+            Assert.Equal(new[] { CountEntry(a, 2) }, Texts(Ui.Search(count)));
 
             DirectoryList invert = new DirectoryList(HelloI, dir, "*.txt", false, false, true, false);
             // Inverting lists the lines that fail the expression.
-            Assert.Equal(new[] { dir + "/a.txt : 2 : nothing here", dir + "/none.txt : 1 : no match" },
+            Assert.Equal(new[] { Entry(a, 2, "nothing here"), Entry(none, 1, "no match") },
                 Texts(Ui.Search(invert)));
 
             // Every line of b.txt matches, so an inverted count adds nothing for it.
             DirectoryList both = new DirectoryList(HelloI, dir, "*.txt", true, true, true, false);
             // a.txt has 3 lines with 2 matching, which leaves 1. none.txt has 1 line that fails.
-            Assert.Equal(new[] { dir + "/a.txt : Line Count : 1", dir + "/none.txt : Line Count : 1" },
+            Assert.Equal(new[] { CountEntry(a, 1), CountEntry(none, 1) },
                 Texts(Ui.Search(both)));
         }
 
